A medical term carries three codes: its own code (IDUMP), a local one (OtherCode) and a regional one (RegionalCode). Each can be read only through its own member, so code whose choice of code depends on a setting or on the receiving system has to branch over the three and repeat the column names itself.

Let callers say which of the three codes they want and get that code's value from a term, and also learn which column holds it. A choice outside the three must be rejected, not answered with some other code. The existing members must behave as they do now.

A term exposes its codes through three separate members: UmpId() reads IDUMP, OtherCode() reads OtherCode and RegionalCode() reads RegionalCode. Each passes a literal column name to the same field accessor and casts the result. That is fine when the caller knows at compile time which code it needs. It is awkward when the choice is data, for instance an exchange format that wants the regional code in one place and the local one in another.

Such a caller has to write its own switch over the three members today, and it needs a second one if it also wants the column name. The names exist in the class as umpIdField, otherCodeField and regionalCodeField, but those statics have no access modifier and are therefore private. Statement and proposition records both deal in MedicalTerm for USL_OK, so terms do travel to code outside this class, and the choice of code is probably made there.

I want the choice to be a small enum, TermCodeKind, with Main, Local and Regional. The summaries on the existing accessors already use these distinctions: the term's code, the local code of the record, the regional code. Letting callers pass a raw column name instead would be less work, but it would accept DATEBEG or a misspelling just as readily as a code column, and it would spread the mixed-case names further.

The awkward point is the return type. The comment in OtherCode() says it is read as a code value while RegionalCode() is read as text, and that the two are not interchangeable when comparing. One method covering all three therefore cannot promise CodeValue or TextValue. I return object and state in the documentation which type comes with which kind. Turning everything into a string would look tidier, but it would mean deciding how each value type is formatted and how an empty one appears, and that decision belongs to the caller.

GetCode(kind) can use the same field accessor call as the typed members, only without the cast, with the column coming from GetCodeColumn(kind). The column lookup is static, because it depends on the kind alone and a caller may need the name before it holds any term. It returns a plain string and not a FieldNames.FieldName, since the accessor call takes a string anyway and I do not want to put a type used only by private fields into the public surface.

With a third consumer of the names, keeping separate literals in step becomes a real burden. The comment above the fields already warns that each name must match the literal in its accessor. I would give the three code columns private constants and use them in the accessors, in the FieldName statics and in the lookup. UMPNAME, DATEBEG and DATEEND are not codes and gain no new reader, so their literals stay. Two comments need rewording to remain true: the one in UmpId() about matching umpIdField, and the summary above the fields.

Take a term and a caller that wants the regional code. At present it must call RegionalCode() in a branch of its own, which looks up "RegionalCode" and casts to TextValue. With the new method, GetCode(TermCodeKind.Regional) looks up the same "RegionalCode" on the same term and returns the value as object, while GetCodeColumn(TermCodeKind.Regional) gives "RegionalCode". For TermCodeKind.Main the column is "IDUMP", the one UmpId() reads.

An enum variable can hold any integer, so (TermCodeKind)7 has to be dealt with. Falling back to Main would be dangerous: the caller would get a perfectly plausible code from the wrong code system and nothing would show it. The lookup throws ArgumentOutOfRangeException naming kind, and GetCode goes through the lookup, so both refuse in the same way.

A term may well have no local or regional code. I do not substitute IDUMP in that case, for the same reason: a code of a different kind must not pass for the one requested. GetCode hands back whatever the field accessor yields for that column, which is what the typed member casts and returns. A caller that wants a fallback can ask for Main explicitly.

Existing callers should notice nothing. The three accessors keep their signatures and casts, and the constants hold the same strings, including the mixed case of OtherCode and RegionalCode. Tests should pin the three column names exactly, check that GetCode for each kind agrees with the matching typed member on the same term and has the documented type, and check that an undefined kind raises ArgumentOutOfRangeException from both methods. A term with an empty regional code deserves a case too, to show that the main code does not slip in.

@@ -1,6 +1,21 @@
 namespace IesMedicalTerms
 {
 	using System;
+
+	/// <summary>
+	/// Вид кода медицинского термина.
+	/// </summary>
+	public enum TermCodeKind
+	{
+		/// <summary>Код термина (IDUMP)</summary>
+		Main,
+
+		/// <summary>Местный код записи (OtherCode)</summary>
+		Local,
+
+		/// <summary>Региональный код (RegionalCode)</summary>
+		Regional
+	}
 
 	/// <summary>
 	/// Медицинские термины
@@ -84,9 +99,9 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public b1c603af8c644ee58514013cfeecb0ef.CodeValue UmpId()
 		{
-			// The column name string must match umpIdField below; Result.Conditions also resolves
+			// The column name constant is shared with umpIdField below; Result.Conditions also resolves
 			// to this type, so the key column is shared with that link.
-			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "IDUMP");
+			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), UmpIdColumn);
 		}
 
 		#endregion
@@ -150,7 +165,7 @@
 		{
 			// OtherCode is read as a code value while RegionalCode below is read as text, so the
 			// two are not interchangeable when comparing.
-			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "OtherCode");
+			return (b1c603af8c644ee58514013cfeecb0ef.CodeValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), OtherCodeColumn);
 		}
 
 		#endregion
@@ -165,7 +180,38 @@
 		[System.Runtime.CompilerServices.SpecialName]
 		public __ne48c0643124cfecc19c98cff.TextValue RegionalCode()
 		{
-			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "RegionalCode");
+			return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), RegionalCodeColumn);
+		}
+		#endregion
+
+		#region Code by kind
+
+		/// <summary>
+		/// Код термина указанного вида.
+		/// </summary>
+		/// <returns>CodeValue для Main и Local, TextValue для Regional.</returns>
+		public object GetCode(TermCodeKind kind)
+		{
+			// Not cast, because the regional code is text while the other two are code values.
+			return Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), GetCodeColumn(kind));
+		}
+
+		/// <summary>
+		/// Наименование столбца, в котором хранится код указанного вида.
+		/// </summary>
+		public static string GetCodeColumn(TermCodeKind kind)
+		{
+			switch (kind)
+			{
+				case TermCodeKind.Main:
+					return UmpIdColumn;
+				case TermCodeKind.Local:
+					return OtherCodeColumn;
+				case TermCodeKind.Regional:
+					return RegionalCodeColumn;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 		#endregion
 		#endregion
@@ -205,15 +251,20 @@
 		#region Properties fields
 
 	/// <summary>
-	/// Each name must match the literal used in its accessor above, including the mixed-case
-	/// OtherCode and RegionalCode.
+	/// The code columns take their names from the constants below, shared with the accessors;
+	/// every other name must match the literal used in its accessor above.
 	/// </summary>
-	static FieldNames.FieldName umpIdField = new FieldNames.FieldName("IDUMP");
+	static FieldNames.FieldName umpIdField = new FieldNames.FieldName(UmpIdColumn);
 	static FieldNames.FieldName umpNameField = new FieldNames.FieldName("UMPNAME");
 	static FieldNames.FieldName dateBeginField = new FieldNames.FieldName("DATEBEG");
 	static FieldNames.FieldName dateEndField = new FieldNames.FieldName("DATEEND");
-	static FieldNames.FieldName otherCodeField = new FieldNames.FieldName("OtherCode");
-	static FieldNames.FieldName regionalCodeField = new FieldNames.FieldName("RegionalCode");
+	static FieldNames.FieldName otherCodeField = new FieldNames.FieldName(OtherCodeColumn);
+	static FieldNames.FieldName regionalCodeField = new FieldNames.FieldName(RegionalCodeColumn);
+
+	// Columns that hold a code of the term; OtherCode and RegionalCode are mixed-case.
+	const string UmpIdColumn = "IDUMP";
+	const string OtherCodeColumn = "OtherCode";
+	const string RegionalCodeColumn = "RegionalCode";
 		#endregion
 		#endregion
 
